A weather location always keeps its latitude and longitude to one decimal place. A tenth of a degree of latitude is about eleven kilometres, so two nearby places can collapse into the same point, and nobody who needs a finer position can ask for one. Let whoever creates a location, from raw coordinates or from a stored entity, choose how many decimal places it keeps for its whole life. Locations created without a choice must keep rounding to one place exactly as now. A count that decimal rounding does not support should be rejected with an exception.

Both setters call decimal.Round(value, 1) before handing the value to Set, so the one-place limit is a literal written twice, and nothing a caller passes can influence it. Both constructors that take data assign through the properties, so they meet the same literal. Whatever detail the caller has is gone by the time the object exists, and it cannot be recovered from the object afterwards.

The loss is easy to see with ordinary coordinates. Today a location built from 48.8566 and 2.3522 holds 48.9 and 2.4. With two decimal places requested it will hold 48.86 and 2.35, and with four it will hold both inputs in full. Half a tenth of a degree of latitude, the worst error the present rounding can introduce, is a little over five kilometres on the ground. That may be fine for a regional forecast but is coarse for telling two neighbouring towns apart.

One place is still a sensible default, and I don't want to disturb it. Coarse coordinates make nearby positions compare as equal, which probably suits code that only wants to know whether the location has really changed. Raising the literal for everyone would alter the values that existing callers get and the ones that reach an entity. So the precision becomes an option, and the current value gets a name, DefaultDecimals, used wherever nobody chooses.

I considered a settable property for the precision, since the class is already built around properties. It raises awkward questions, though. Lowering it after the coordinates are set would mean rounding them again and raising notifications, while raising it could not bring back digits already dropped. In an object initializer the outcome would also depend on whether the precision was written before or after the coordinates. A readonly field set at construction avoids all of that: one object has one precision, and every later assignment to Latitude or Longitude follows it.

For the constructors I prefer new overloads to an optional parameter on the existing ones. Source callers would not notice the difference, but an optional parameter changes the compiled signature, which breaks assemblies that have not been rebuilt and anything that looks the constructor up by its parameter types. With overloads the existing signatures stay, and each forwards to its longer counterpart with DefaultDecimals. Overload resolution stays clear too: the new forms take three arguments, or an entity and an integer, and neither collides with a pair of decimals.

Order inside the constructors matters. The field has to be assigned before Latitude and Longitude, because the setters read it; if it came later, the first values would be rounded to one place and the extra digits lost for good. The field also carries an initializer of DefaultDecimals, so an object made with the parameterless constructor rounds to one place instead of zero. C# runs field initializers before the base constructor, so in the entity case the default is in place even while base(entity) executes.

Unsupported counts need no check of their own. decimal.Round accepts 0 to 28 decimal places and throws ArgumentOutOfRangeException for anything else, and both data constructors go through it at once, so a bad count fails during construction and not at some later assignment. I'd rather state that range in the documentation than repeat the test by hand. Zero is a legitimate choice and gives whole degrees.

The rounding mode stays as it is. With no mode given, decimal.Round sends midpoints to the even neighbour, so 48.85 still becomes 48.8 and 2.35 still becomes 2.4 at the default. With two places, 48.85 is kept unchanged. The comment in the Latitude setter gives these figures as if they always held, so it has to say that they belong to the default precision. The header comment also promises one decimal place and needs the same care, as does the summary on the coordinate constructor, because chaining to the parameterless constructor now describes the longer overload.

The precision is not written to the entity. CreateEntity hands out the rounded coordinates, so a finer location yields finer numbers, but rebuilding from that entity without a count rounds them to one place again. Whoever wants the detail back has to pass the count when reading as well, and the header should make that plain. Storing the count would change the entity, which goes well beyond this need. Weather keeps a WeatherLocation in a private field and WeatherEntity carries a WeatherLocationEntity, so Weather probably builds one from the other and will stay at one place until it asks for more. It still has to be checked that the storage behind the entity keeps more than one decimal.

Tests should pin the default first: 48.8566 and 2.3522 give 48.9 and 2.4 through both existing constructors, and a parameterless object assigned 48.85 reads 48.8. Next, two places should give 48.86 and 2.35 from raw values and from an entity, and a later assignment of 48.8512 on that same object should read 48.85, which shows that the choice outlives construction. Finally, zero places should turn 48.8566 into 49, and counts of -1 and 29 should throw ArgumentOutOfRangeException from both new constructors.

@@ -1,9 +1,11 @@
 /*
  * Holds a weather location's latitude and longitude as decimals that notify changes and are
- * rounded to one decimal place. It can be built from raw coordinates or from a
- * WeatherLocationEntity, and CreateEntity converts it back. Because the rounding happens in the
- * setters, every path stores rounded values, including the entity constructor, and CreateEntity
- * writes those rounded values out.
+ * rounded to a fixed number of decimal places: one by default, or the number given at
+ * construction. It can be built from raw coordinates or from a WeatherLocationEntity, and
+ * CreateEntity converts it back. Because the rounding happens in the setters, every path stores
+ * rounded values, including the entity constructors, and CreateEntity writes those rounded values
+ * out. The number of decimal places is not part of the entity, so it has to be given again when a
+ * finer location is rebuilt from one.
  */
 using System;
 using DaldeZo.Library.Notify;
@@ -15,6 +17,17 @@
 {
     public class WeatherLocation : BaseBusinessObject<WeatherLocationEntity>
     {
+        /// <summary>
+        /// Decimal places kept when the creator of the location does not choose.
+        /// </summary>
+        private const int DefaultDecimals = 1;
+
+        /// <summary>
+        /// Decimal places kept by the setters. The constructors must assign it before they set
+        /// any coordinate.
+        /// </summary>
+        private readonly int decimals = DefaultDecimals;
+
         private decimal latitude;
         private decimal longitude;
 
@@ -23,18 +36,41 @@
         }
 
         /// <summary>
+        /// Keeps both values to one decimal place.
+        /// </summary>
+        public WeatherLocation(decimal latitude, decimal longitude) :
+           this(latitude, longitude, DefaultDecimals)
+        {
+        }
+
+        /// <summary>
         /// Chains to the parameterless constructor, then sends both values through the rounding
-        /// setters.
+        /// setters, which keep the given number of decimal places. decimal.Round accepts 0 to 28
+        /// and throws ArgumentOutOfRangeException for any other number.
         /// </summary>
-        public WeatherLocation(decimal latitude, decimal longitude) : this()
+        public WeatherLocation(decimal latitude, decimal longitude, int decimals) : this()
         {
+            this.decimals = decimals;
             Latitude = latitude;
             Longitude = longitude;
         }
 
+        /// <summary>
+        /// Keeps the coordinates of the entity to one decimal place.
+        /// </summary>
         public WeatherLocation(WeatherLocationEntity entity) :
+           this(entity, DefaultDecimals)
+        {
+        }
+
+        /// <summary>
+        /// Keeps the coordinates of the entity to the given number of decimal places, from 0 to
+        /// 28.
+        /// </summary>
+        public WeatherLocation(WeatherLocationEntity entity, int decimals) :
            base(entity)
         {
+            this.decimals = decimals;
             this.Id = entity.Id;
             this.Latitude = entity.Latitude;
             this.Longitude = entity.Longitude;
@@ -48,10 +84,10 @@
             get { return this.latitude; }
             set
             {
-                // decimal.Round with no mode rounds half to even: 48.85 becomes 48.8, 2.35 becomes
-                // 2.4 and 48.86 becomes 48.9. Because value is reassigned first, Set compares and
-                // stores the rounded number.
-                value = decimal.Round(value, 1);
+                // decimal.Round with no mode rounds half to even: at the default of one decimal
+                // place 48.85 becomes 48.8, 2.35 becomes 2.4 and 48.86 becomes 48.9. Because value
+                // is reassigned first, Set compares and stores the rounded number.
+                value = decimal.Round(value, this.decimals);
                 this.Set(ref this.latitude, value, nameof(this.Latitude));
             }
         }
@@ -62,7 +98,7 @@
             get { return this.longitude; }
             set
             {
-                value = decimal.Round(value, 1);
+                value = decimal.Round(value, this.decimals);
                 this.Set(ref this.longitude, value, nameof(this.Longitude));
             }
         }
